Saving a web scanner page loses permission detail. The client list only says whether a user or role is granted, and on the way back to storage every granted entry is written as Regular. An entry stored with any other granting level is therefore reset whenever the page is updated, even if nobody touched its permissions.

When an existing stored page is updated, a user or role that was granted and is still granted should keep its stored level. Newly granted entries should still become Regular, and refused ones Denied. The client model must not change.

The converter from Permissions to PermissionModel takes the client's flat list and builds the two stored lists from it. To set each entry's level it looks only at Grant: true gives PermissionLevel.Regular, false gives PermissionLevel.Denied. The comment above it admits the consequence, that a stored level other than Regular or Denied comes back as Regular after a round trip.

The cause is that the two directions do not carry the same amount of information. Going out, any level other than Denied becomes Grant true, so the client receives one bit per entry. Coming back, the converter has to turn that bit into a level, and it always picks the same one. It never asks what the entry was before, although that answer is often within reach, because the converter receives the destination as its second argument and already reuses it when it is not null.

Take a stored page whose user list holds u1 at some granting level that is not Regular; call it L. The client gets Grant true for u1, an operator changes only a path in the settings, and the whole page comes back with Grant true for u1. Under the present lines u1 is written as Regular and L is gone. With the new lines the converter finds L under u1 in the destination's current user list and writes L again.

A second example shows what must not move. The destination holds the group ops as Denied, and the client sends role ops with Grant true plus a user u2 that the destination does not know. Today both become Regular. Under the new lines they still do: a Denied entry contributes no granting level to remember, and u2 has no stored entry at all, so both fall back to Regular. An entry with Grant false is Denied in both versions, whatever was stored.

The obvious alternative is to put the level into the client's Permission entries, so the information survives the trip. That changes the model the client exchanges with the API, and every client would have to send the new member back faithfully. An older client that left it out would lose the level exactly as it does now. The other option is to merge levels after mapping in the code that performs the update, but then the rule for turning Grant into a level sits in two places. The converter has the incoming entries and the previous state in hand together, so the decision belongs there.

I split the work into two small helpers. grantedLevels turns one stored list into a lookup from name to level, leaving out Denied entries. resolveLevel takes a client entry and that lookup and returns the level to store. Making the first one generic lets it serve both AllowedUsers and AllowedGroups, which are separate types with differently named name properties, without writing the same query twice. It needs ILookup's neighbour IEnumerable, hence the extra using for System.Collections.Generic.

A lookup suits this better than a dictionary. ToDictionary throws on a repeated or null key, and nothing in the converter promises that stored names are unique or set. The present code never reads the old lists, so it cannot fail on them, and I do not want an update to start failing because of an untidy stored page. A lookup accepts both cases and returns an empty sequence for an unknown name, which makes the fallback a plain DefaultIfEmpty. If a name is stored twice with different granting levels, the first one wins.

Users and groups need separate lookups. A user and a group may share a name, and a level stored for the group must not end up on the user. Names are compared exactly, which is right here because the Id the client receives is the stored group or user name itself. If somebody sends the same name in a different case it counts as a new entry and gets Regular, as it does today.

The destination lists deserve some care. A freshly created PermissionModel may well have null lists, so grantedLevels treats null as empty; that case then gives Regular or Denied just as before. Both lookups are also built before either list is assigned. Strictly only each list's own lookup has to come first, but reading everything up front keeps a later reordering from silently consulting a list that has already been replaced. The lists are still replaced and not merged, so an entry missing from the client's list disappears as it does now.

All of this depends on the destination actually reaching the converter. The page map assigns Permissions through MapFrom, and AutoMapper hands over the member's current value when the page is mapped onto an existing object. The update request builds its own mapper from this profile and probably maps onto the loaded page, but that still has to be checked. If it creates a fresh stored page instead, there is nothing to read and the result is what it is today. I note this next to the page map, because that is where somebody would otherwise break it unknowingly.

There is one limit I accept. If an entry at level L is refused and saved, Denied is stored and L is forgotten, so granting it again later gives Regular. Remembering more would need a new stored field, which is out of proportion. The converter's comment and the summary at the top have to state the new rule, and while rewriting the body I bring its far-right indentation back to the normal depth.

Tests should map a client page onto an existing stored page and check that an untouched granting level survives for a user and for a group, that the same name in both lists keeps two separate levels, and that Grant false gives Denied. They should also cover Denied turning into Regular when granted, an unknown name becoming Regular, a duplicate stored name not throwing, and mapping with no destination giving only Regular and Denied.

@@ -4,11 +4,13 @@
  * the Permissions-to-PermissionModel converter. The nested Settings object is then copied onto the
  * same WSAPage by a second map. Going back, the client's Settings is built from the whole stored
  * page. Permissions convert between one flat list of entries tagged "role" or "user" and the
- * stored separate group and user lists.
+ * stored separate group and user lists. The client list only says granted or not, so when an
+ * existing stored page is updated, entries that stay granted keep the level stored on that page.
  */
 namespace WelroMex.API.Administration.Pages.WebScanner.Requests
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using AutoMapper;
     using Serilog;
@@ -31,6 +33,9 @@
             // rather than the stored page's. The scanner settings live as plain fields on the
             // stored page, so AfterMap maps page.Settings into the already-built wsaPage using the
             // Settings-to-WSAPage map, rather than creating a new object.
+            // When the client page is mapped onto an existing stored page, the permissions already
+            // on it reach the converter as its destination. Stored levels are kept from there, so
+            // updates should map onto the loaded page and not onto a fresh one.
             CreateMap<ClientPage, WebScannerPage>(MemberList.Source).ForMember(page => page.Permissions, cfg => cfg.MapFrom(page => page.Permissions)).AfterMap((page, wsaPage, ctx) =>
             {
                 ctx.Mapper.Map(page.Settings, wsaPage);
@@ -57,6 +62,27 @@
                 .ForMember(page => page.OpenTarget, cfg => cfg.MapFrom(setting => setting.OpenTarget))
                 .ForMember(page => page.TargetPageId, cfg => cfg.MapFrom(setting => setting.TargetPageId))
                 .ForMember(page => page.TempPath, cfg => cfg.MapFrom(setting => setting.TempPath));
+        }
+
+        // Collects the granting levels of one stored list by name. Denied entries are left out, as
+        // they hold no level worth keeping. A lookup tolerates repeated names and unknown ones.
+        private static ILookup<string, PermissionLevel> grantedLevels<T>(IEnumerable<T> entries, Func<T, string> name, Func<T, PermissionLevel> level)
+        {
+            return (entries ?? Enumerable.Empty<T>())
+                .Where(entry => level(entry) != PermissionLevel.Denied)
+                .ToLookup(name, level);
+        }
+
+        // Grant false is always Denied. Grant true keeps the stored granting level of the same
+        // principal, or becomes Regular when there is none.
+        private static PermissionLevel resolveLevel(Permission permission, ILookup<string, PermissionLevel> storedLevels)
+        {
+            if (!permission.Grant)
+            {
+                return PermissionLevel.Denied;
+            }
+
+            return storedLevels[permission.Principal.Id].DefaultIfEmpty(PermissionLevel.Regular).First();
         }
 
         private void mapPermissions()
@@ -94,33 +120,33 @@
 
             // Splits the flat list by Principal.Type, matching "user" and "role" exactly, so
             // entries with any other type are dropped. Only Principal.Id is kept; Name is ignored.
-            // Grant true always becomes Regular, so a stored level other than Regular or Denied
-            // comes back as Regular after a round trip. When a destination is supplied, its two
-            // lists are replaced, not merged.
+            // When a destination is supplied, its two lists are replaced, not merged, but a user or
+            // group that was granted there and still is keeps its stored level. Without a stored
+            // granting level, Grant true becomes Regular.
             CreateMap<Permissions, PermissionModel>().ConvertUsing((model, permissions) =>
-                                                                                                 {
-                                                                                                     permissions = permissions ?? new PermissionModel();
+            {
+                permissions = permissions ?? new PermissionModel();
 
-                                                                                                     permissions.AllowedUsers = model.Users.Where(permission => permission.Principal.Type == "user")
-                                                                                                                                     .Select(permission => new AllowedUsers
-                                                                                                                                     {
-                                                                                                                                         Permission = permission.Grant
-                                                                                                                                                      ? PermissionLevel.Regular
-                                                                                                                                                      : PermissionLevel.Denied,
-                                                                                                                                         UserName = permission.Principal.Id
-                                                                                                                                     }).ToList();
+                // Both stored lists are read before either of them is replaced.
+                var userLevels = grantedLevels(permissions.AllowedUsers, user => user.UserName, user => user.Permission);
+                var groupLevels = grantedLevels(permissions.AllowedGroups, group => group.GroupName, group => group.Permission);
 
-                                                                                                     permissions.AllowedGroups = model.Users.Where(permission => permission.Principal.Type == "role")
-                                                                                                                                      .Select(permission => new AllowedGroups
-                                                                                                                                      {
-                                                                                                                                          Permission = permission.Grant
-                                                                                                                                                       ? PermissionLevel.Regular
-                                                                                                                                                       : PermissionLevel.Denied,
-                                                                                                                                          GroupName = permission.Principal.Id
-                                                                                                                                      }).ToList();
+                permissions.AllowedUsers = model.Users.Where(permission => permission.Principal.Type == "user")
+                    .Select(permission => new AllowedUsers
+                    {
+                        Permission = resolveLevel(permission, userLevels),
+                        UserName = permission.Principal.Id
+                    }).ToList();
 
-                                                                                                     return permissions;
-                                                                                                 });
+                permissions.AllowedGroups = model.Users.Where(permission => permission.Principal.Type == "role")
+                    .Select(permission => new AllowedGroups
+                    {
+                        Permission = resolveLevel(permission, groupLevels),
+                        GroupName = permission.Principal.Id
+                    }).ToList();
+
+                return permissions;
+            });
         }
     }
 }
